The advanced filter dialog forgets how it was last used. Each time it opens, the copy type and the "with title" choice go back to 0, whatever the user picked the last time the filter ran. Someone who filters the same kind of list repeatedly has to set both options again on every run.

The dialog should open with the copy type and with-title choice of the last filter that actually succeeded in this session. Before any filter has succeeded, it should behave as it does now. A run the document rejects should leave the remembered choices unchanged. The copy-area validity flag should still start fresh each time.

Right now `OnUpdateDlgSet` writes 0 into three dialog fields every time the dialog set is refreshed: `ADFD_CopyAreaValid`, `ADFD_CopyAreaType` and `ADFD_WithTitle`. Its comment says this happens "whatever the engine held". Nothing in the actor records what the user chose. So every time the dialog comes up, the copy type and the title flag show 0, even if the previous filter used something else. That is the gap: the options are forgotten on every refresh.

The only place where the user's real choices can be seen is `OnDataAdvancedFilter`. There the dialog set is converted with `ParameterSetConverter.ToEngineSet`, run through `OnUpdateEngineSet`, and handed to `DocProxy.OnDataAdvancedFilter(engineSet, false)`. The converter maps `ADFD_CopyAreaType` to `ICPID_DataAdvancedFilterCopyAreaType` and `ADFD_WithTitle` to `ICPID_DataAdvancedFilterWithTitle`, both as type 5. So the engine set should hold the user's values under those engine IDs at that point. I read them back with `engineSet.GetUInt`, the same getter `OnUpdateEngineSet` already uses for the action.

Where to keep the values is the main design question. The actor itself probably lives only as long as one dialog session; `Dispose` tears down the subscription when the dialog goes away. An instance field would therefore be gone by the next opening, which defeats the purpose. Two static fields on the actor class fix that. They outlive any one actor and last for the rest of the process, which is what "this session" means here. I considered writing the choices back through the converter or the engine set so the engine keeps them. That would depend on how the engine persists parameter sets, and it could change what gets stored. Two private statics stay inside this file and touch no stored format.

I store the values only when the document call returns true. A rejected filter, such as an invalid range or an engine refusal, should not overwrite the last good choices; the task asks for exactly that. So `OnDataAdvancedFilter` keeps the result in a local, calls a small static helper that copies the two values into the statics when the result is true, and then returns the same result. The dialog still gets exactly the boolean it got before.

The static fields default to 0. Before any filter has succeeded, `OnUpdateDlgSet` therefore writes 0 for both options, the same as today. I don't need a separate "has a value" flag. A stored 0 and "never stored" give the same dialog state, and that matches the current defaults.

`ADFD_CopyAreaValid` keeps being reset to 0 unconditionally. It is not really a user option. `OnUpdateEngineSet` derives `ICPID_DataAdvancedFilterCopyAreaValid` from the action and whether the copy range is blank, so remembering it would add nothing. Carrying a stale "valid" flag into a fresh dialog could only mislead. The action and the criteria ranges are not touched either; they are specific to the list being filtered.

A worked example. The user picks copy type 2 with the title flag 1, and the document accepts the filter. Under the present lines, the next refresh of the dialog set writes 0, 0 and 0, so the dialog shows copy type 0 and no title. Under the new lines, `lastCopyAreaType` is 2 and `lastWithTitle` is 1 after that run. The next refresh writes 0 for the validity flag, 2 for the copy type and 1 for the title. A second example: after that success the user changes the copy type to 3, but the document returns false. The statics still hold 2 and 1, so the next refresh shows 2 and 1 again, not 3.

The engine getter returns an unsigned value, while `dlgSet.SetInt` takes an int. I store the statics as int, casting when reading from the engine set. Both options are small enumerations or flags, so the cast loses nothing in practice.

Some comments become false and have to change. The file header describes the request flow and should mention that successful choices are remembered. The comment in `OnUpdateDlgSet` claims all three fields are always reset to 0, which will no longer hold for the copy type and title. The summary on `OnDataAdvancedFilter` should say that a success records the options; its point about the second argument always being false stays true. The `Dispose` logic and the subscription in `OnInit` are unaffected. The statics are shared across actors on purpose, and the dialog runs on the UI thread, so there is no cross-thread access to guard.

A test should check three things. With no prior success, the refreshed dialog set has 0 for the copy type and title. After a successful filter with copy type 2 and title 1, the refreshed set has 2 and 1 while `ADFD_CopyAreaValid` is still 0. After a failing filter with different values, the previously remembered values are still what the refresh writes. Because the state is static, such tests would need to run in a fixed order or reset the statics between cases; that is worth noting for whoever writes them.

@@ -2,7 +2,9 @@
  * Runs the advanced data filter from its dialog. OnInit subscribes to the dialog's filter request.
  * That request converts the dialog set to an engine set, applies the copy-area validity rule from
  * OnUpdateEngineSet, and passes the set to the document proxy, whose result goes back to the
- * dialog. Dispose removes the subscription, and only the first time it is called.
+ * dialog. When the document reports success, the copy type and the with-title flag of that request
+ * are remembered, and OnUpdateDlgSet offers them again the next time the dialog set is refreshed.
+ * Dispose removes the subscription, and only the first time it is called.
  */
 using System;
 using System.Text;
@@ -25,6 +27,13 @@
         /// base dispose.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Copy type and with-title flag of the last filter the document accepted. They are static
+        /// so that they outlive this actor and are offered again the next time the dialog opens,
+        /// for the rest of the session. Until a filter succeeds they stay 0, the old defaults.
+        /// </summary>
+        private static int lastCopyAreaType;
+        private static int lastWithTitle;
 
         protected override bool OnInit(HclCommand command)
         {
@@ -64,11 +73,12 @@
         }
         protected override void OnUpdateDlgSet(HncParameterSetModule.HncParameterSet dlgSet)
         {
-            // Every time the dialog set is refreshed, the copy-area flag, the copy type and the
-            // with-title flag are reset to 0, whatever the engine held.
+            // Every time the dialog set is refreshed, the copy-area flag is reset to 0, whatever
+            // the engine held. The copy type and the with-title flag start from the choices of the
+            // last successful filter, or from 0 if no filter has succeeded yet.
             dlgSet.SetInt((int)AdvancedDataFilterDlgID.ADFD_CopyAreaValid, 5, 0);
-            dlgSet.SetInt((int)AdvancedDataFilterDlgID.ADFD_CopyAreaType, 5, 0);
-            dlgSet.SetInt((int)AdvancedDataFilterDlgID.ADFD_WithTitle, 5, 0);
+            dlgSet.SetInt((int)AdvancedDataFilterDlgID.ADFD_CopyAreaType, 5, lastCopyAreaType);
+            dlgSet.SetInt((int)AdvancedDataFilterDlgID.ADFD_WithTitle, 5, lastWithTitle);
         }
         protected override void OnUpdateEngineSet(HncParameterSetModule.HncParameterSet engineSet)
         {
@@ -80,13 +90,27 @@
                 engineSet.GetUInt((int)ICAL_PARA.ICPID_DataAdvancedFilterAction) == 1 ? (bCopyAreaValid ? 1u : 0u) : 0);
         }
         /// <summary>
-        /// Called by the dialog. The second argument to the document call is always false.
+        /// Called by the dialog. The second argument to the document call is always false. When the
+        /// document reports success, the copy type and the with-title flag are kept for the next
+        /// time the dialog opens; a failed filter leaves the remembered choices as they were.
         /// </summary>
         public bool OnDataAdvancedFilter(HncParameterSetModule.HncParameterSet dlgSet)
         {
             HncParameterSetModule.HncParameterSet engineSet = ParameterSetConverter.ToEngineSet(dlgSet);
             OnUpdateEngineSet(engineSet);
-            return DocProxy.OnDataAdvancedFilter(engineSet, false);
+            bool bOk = DocProxy.OnDataAdvancedFilter(engineSet, false);
+            if (bOk)
+                RememberOptions(engineSet);
+            return bOk;
+        }
+        /// <summary>
+        /// Keeps the copy type and the with-title flag of an accepted filter, read from the engine
+        /// set so that they are the values the document actually ran with.
+        /// </summary>
+        private static void RememberOptions(HncParameterSetModule.HncParameterSet engineSet)
+        {
+            lastCopyAreaType = (int)engineSet.GetUInt((int)ICAL_PARA.ICPID_DataAdvancedFilterCopyAreaType);
+            lastWithTitle = (int)engineSet.GetUInt((int)ICAL_PARA.ICPID_DataAdvancedFilterWithTitle);
         }
     }
 }
